The supplier order run is fragile and says too little about what it did. If a product card has no price label, or its price text is not a number, the whole run stops with an error. The cart is left half filled and checkout is never reached. Order lines whose barcode and alternate barcodes match nothing are skipped without a word, so nobody learns they were not ordered. Checkout is also walked through when nothing went into the cart.

What is wanted:
- A line with an unreadable price stays open and the run goes on.
- At the end the user is told which barcodes were not found and which had unreadable prices.
- When the cart is empty, checkout does not start and the user is told why.

SiparisListesiniAl loads the open order lines for the company: SiparisDurumu is 1, SiparisOnay is not 2, and FirmaAdiG1 matches. For each line it searches the supplier site by barcode, reads the price from the product card, writes the new prices and SiparisOnay = 2 onto the row, types the quantity, clicks add-to-cart and saves. If the main barcode gives no card, it tries the alternate barcodes from YardimciBarkod and uses the first one that does. After the loop it always goes through the cart, checkout, address, note and agreement steps.

There are three weak spots in that flow, and they all come from the same cause: the loop tracks no outcome per line.

The first is the price read. In both branches, FindElement on XpatUrunKartFiyatLabel throws if the label is missing. Convert.ToDouble with the tr-TR culture throws if anything other than a number is left once "TL" is removed. The existing comment already says so. Either exception leaves the method, so the remaining lines are never searched and checkout is never reached. Rows saved before the failure already carry SiparisOnay 2, and their items sit in a cart that nobody checks out. That is the worst mix: the database says they are handled, but no order went out.

The second is silence. When neither the main barcode nor any alternate gives a card, the else branch simply ends. The row keeps its old SiparisOnay, so a later run tries it again. But the person running the order today has no idea it is missing, and that is exactly when they could still add it by hand. The order is deliberately left unsubmitted after the agreement box is ticked, so a review moment exists. It just has nothing to review.

The third is the checkout block. It runs even when nothing was added. The comment says this openly. On an empty cart those clicks at best do nothing useful, and at worst fail on a missing element.

My plan is to make the loop count what reached the cart and record what did not, in two lists: barcodes not found, and barcodes whose price could not be read. The price read becomes a small helper, FiyatOku. It uses FindElements on the same XPath and takes the first element, which is the element FindElement would have returned. It strips "TL", trims, and parses with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the tr-TR culture. That is the same style set Convert.ToDouble(string, IFormatProvider) uses, so every text that parsed before parses to the same value now. The only difference is that a failure returns false instead of throwing. The tr-TR comment moves into the helper, and its last clause changes, because nothing throws there any more.

Two examples. A label of "1.234,50 TL" becomes "1.234,50", and both the old and new code read 1234.5. Line handling then goes on exactly as before: the price goes into YeniAlisFiyat, FirmaKarOrani is applied, SiparisOnay becomes 2, the row is saved, and the cart count goes up by one. A label such as "Fiyat Sorunuz TL" leaves "Fiyat Sorunuz". Today that throws a FormatException and ends the run. With the change, the barcode goes into the unreadable-price list and the loop continues with the next line.

Where the failure sits matters for the database. In the main branch the price check comes before any assignment to tek. A `continue` at that point therefore leaves the row untouched. It keeps its old SiparisOnay and is picked up by the next run, rather than being marked handled by the next line's SaveChanges. The same holds in the alternate branch, where the check also comes before the assignments.

The alternate branch needs a little more care, because the decision is made inside the inner foreach. I could use `continue` there on an unreadable price and try the next alternate. The existing comment says only the first match is used, though, and I want to keep that. So on an unreadable price I set a flag and break. A second flag records success. After the inner loop, the line counts as added, as unreadable-priced, or as not found, in that order of precedence. A line with no alternates at all ends up as not found, which is correct. In the main branch, an unreadable price does not fall back to the alternates. The card was found, so the product exists, and swapping in a different barcode because a label looked odd is not something I want to guess at.

I considered a try/catch around each line as the wider net. It is tempting, but it would catch exceptions after tek has already been modified. One example is the fixed-XPath image lookup, which throws when its element is missing. Another is the add-to-cart click. In those cases SiparisOnay 2 would sit unsaved in the context, and the next successful SaveChanges would persist it for an item that never reached the cart. Wrapping would also mean re-indenting the whole loop body. So I keep the narrower change: only the price read, which happens before any assignment, becomes non-throwing. The image lookup, the quantity field and the add-to-cart button keep their current behaviour and still end the run when they fail. The comment about saving after each item stays true for those cases.

After the loop, an empty cart count means checkout is skipped. A MessageBox says nothing was added and lists the two groups when either is non-empty, and the method returns. That also covers a company with no open lines at all, which today would still walk through checkout. The checkout comment changes to match. The remark about not reordering the steps stays.

When at least one item was added, checkout proceeds as before. Only after the agreement box is clicked does a MessageBox report how many items went in and which barcodes are missing. It appears only if some are. Putting it at the end means it does not block the automation halfway, and it reaches the user at the moment the order is waiting for them to submit. The report text comes from a small static helper, EksikUrunRaporu, that joins each non-empty list onto its own line. Both call sites check the counts before using it, so nothing depends on what an empty report looks like.

Callers are unaffected. LoginToB2B still calls SiparisListesiniAl with no arguments. The constructor is unchanged, so the reflection-based creation of telmeTia.otoB2B in the tests still works. The new members are private. The only new dependency is System.Collections.Generic, for List<string>.

For tests, EksikUrunRaporu is static and pure, so it can be reached by reflection. A test can pin that a call with only not-found barcodes gives only the not-found line, with the barcodes joined by ", ", and that both lists give both lines. The parsing rule in FiyatOku is worth pinning too, through a page that shows "1.234,50 TL" and one that shows a non-numeric label: the first gives 1234.5 and true, the second gives false. Those tests need a driver, so they probably belong with the existing web tests rather than the unit-level ones.

@@ -2,6 +2,7 @@
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -156,12 +157,18 @@
         /// <summary>
         /// Takes the open order lines for this company, adds each to the supplier's cart at the
         /// quantity given, saves the price read from the site, and then walks through checkout.
+        /// Lines with no product card, or whose price cannot be read, are left open and listed to
+        /// the user; checkout is skipped when no line reached the cart.
         /// </summary>
         private void SiparisListesiniAl()
         {
             var stokgirisRaporlari = dbserv.StokGirisRaporUrunler
             .Where(a => a.SiparisDurumu == 1 && a.SiparisOnay != 2 && a.FirmaAdiG1 == FirmaAdi)
             .ToList();
+
+            int eklenenSayisi = 0;
+            List<string> bulunamayan = new List<string>();
+            List<string> fiyatiOkunamayan = new List<string>();
 
             foreach (var tek in stokgirisRaporlari)
             {
@@ -174,13 +181,15 @@
                 if (elements.Count > 0)
                 {
                     System.Threading.Thread.Sleep(2000);
-                    string fiyat = driver.FindElement(By.XPath(XpatUrunKartFiyatLabel)).Text;
-
-                    fiyat = fiyat.Replace("TL", "").Trim();
-                    // The tr-TR culture reads the comma as the decimal separator and the dot as
-                    // thousands, so "1.234,50" becomes 1234.5; text left over after removing "TL"
-                    // makes this throw.
-                    double fiyatson = Convert.ToDouble(fiyat, new CultureInfo("tr-TR"));
+                    string fiyat;
+                    double fiyatson;
+                    // A missing or non-numeric price leaves this row unchanged, so it stays open
+                    // for a later run, and the barcode is listed to the user at the end.
+                    if (!FiyatOku(out fiyat, out fiyatson))
+                    {
+                        fiyatiOkunamayan.Add(kelimeAra);
+                        continue;
+                    }
 
                     tek.YeniAlisFiyat = Convert.ToDouble(fiyatson);
                     // Worked example: a supplier price of 10,50 with FirmaKarOrani 1.35 gives
@@ -217,11 +226,14 @@
                     // Saving after each item keeps the prices and status already written even if a
                     // later lookup throws and ends the loop.
                     dbserv.SaveChanges();
+                    eklenenSayisi++;
                 }
                 else
                 {
                     // Alternate barcodes are tried only when the main barcode gave no product
                     // card; only the first match is added to the cart and the rest are skipped.
+                    bool yardimciEklendi = false;
+                    bool yardimciFiyatOkunamadi = false;
                     var ybks = dB.YardimciBarkod.Where(a => a.KontakBarkod == kelimeAra).ToList();
                     foreach (var yrdm in ybks)
                     {
@@ -234,10 +246,13 @@
                         {
                             System.Threading.Thread.Sleep(2000);
 
-                            string fiyat = driver.FindElement(By.XPath(XpatUrunKartFiyatLabel)).Text;
-
-                            fiyat = fiyat.Replace("TL", "").Trim();
-                            double fiyatson = Convert.ToDouble(fiyat, new CultureInfo("tr-TR"));
+                            string fiyat;
+                            double fiyatson;
+                            if (!FiyatOku(out fiyat, out fiyatson))
+                            {
+                                yardimciFiyatOkunamadi = true;
+                                break;
+                            }
 
                             tek.YeniAlisFiyat = Convert.ToDouble(fiyatson);
                             tek.Fiyat = islemler.tamsayiyayuvarla(Convert.ToString(Convert.ToDouble(fiyatson) * FirmaKarOrani));
@@ -255,17 +270,40 @@
                             driver.FindElement(By.XPath(XpatUrunkartSepeteEkleButon)).Click();
 
                             dbserv.SaveChanges();
+                            eklenenSayisi++;
+                            yardimciEklendi = true;
                             break;
 
                         }
                     }
 
-
-                }
-            }
-
-            // Checkout runs even when nothing was added, and its steps follow the site's page
+                    if (!yardimciEklendi)
+                    {
+                        if (yardimciFiyatOkunamadi)
+                        {
+                            fiyatiOkunamayan.Add(kelimeAra);
+                        }
+                        else
+                        {
+                            bulunamayan.Add(kelimeAra);
+                        }
+                    }
+                }
+            }
+
+            // Checkout is skipped when nothing reached the cart. Its steps follow the site's page
             // order, so they must not be reordered.
+            if (eklenenSayisi == 0)
+            {
+                string mesaj = "Sepete hiçbir ürün eklenmedi, sipariş adımlarına geçilmedi.";
+                if (bulunamayan.Count + fiyatiOkunamayan.Count > 0)
+                {
+                    mesaj += Environment.NewLine + EksikUrunRaporu(bulunamayan, fiyatiOkunamayan);
+                }
+                Console.WriteLine(mesaj);
+                MessageBox.Show(mesaj);
+                return;
+            }
             System.Threading.Thread.Sleep(2000);
             driver.FindElement(By.XPath(XpatSepeteGitButon)).Click();
             System.Threading.Thread.Sleep(2000);
@@ -282,7 +320,46 @@
             // here.
             driver.FindElement(By.XPath(XpatSiparisMesafeliSozlesmeOnay)).Click();
 
-
+            // The order still waits for the user to submit it, so whatever was left out of the
+            // cart is listed now, while it can still be added by hand.
+            if (bulunamayan.Count + fiyatiOkunamayan.Count > 0)
+            {
+                MessageBox.Show(eklenenSayisi + " ürün sepete eklendi." + Environment.NewLine + EksikUrunRaporu(bulunamayan, fiyatiOkunamayan));
+            }
+        }
+
+        /// <summary>
+        /// Reads the price label of the product card on the current page. Returns false when the
+        /// label is missing or its text, once "TL" is removed, is not a number.
+        /// </summary>
+        private bool FiyatOku(out string fiyat, out double fiyatson)
+        {
+            fiyat = null;
+            fiyatson = 0;
+            var etiketler = driver.FindElements(By.XPath(XpatUrunKartFiyatLabel));
+            if (etiketler.Count == 0)
+            {
+                return false;
+            }
+
+            fiyat = etiketler[0].Text.Replace("TL", "").Trim();
+            // The tr-TR culture reads the comma as the decimal separator and the dot as
+            // thousands, so "1.234,50" becomes 1234.5; any other leftover text fails the parse.
+            return double.TryParse(fiyat, NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("tr-TR"), out fiyatson);
+        }
+
+        private static string EksikUrunRaporu(List<string> bulunamayan, List<string> fiyatiOkunamayan)
+        {
+            List<string> satirlar = new List<string>();
+            if (bulunamayan.Count > 0)
+            {
+                satirlar.Add("Bulunamayan barkodlar: " + string.Join(", ", bulunamayan));
+            }
+            if (fiyatiOkunamayan.Count > 0)
+            {
+                satirlar.Add("Fiyatı okunamayan barkodlar: " + string.Join(", ", fiyatiOkunamayan));
+            }
+            return string.Join(Environment.NewLine, satirlar);
         }
 
         /// <summary>
